A press on the scroll view that trembles by a pixel or two already scrolls it, because every move sample goes straight to the view. On a touch screen an intended tap then nudges the content. Let the owner of this control set a distance the finger must travel from where it pressed before the view begins to follow. Once it does, the content should start from the finger's current position, not jump to catch up, and follow for the rest of the press. Touch events must still fire as now, and a control that sets nothing must scroll exactly as today.

Today a press that begins on the view calls scroll_view.SetTouchData with the press position, and from then on both the on-view and the off-view branch call scroll_view.SetTouchMoveData with whatever position the sample carries. Nothing stands between the sample and the view, so there is no notion of a finger that is merely resting. A finger on glass rarely stays on one coordinate, so a press meant as a tap probably shifts the content a little.

The missing piece is a tolerance around the press position. It belongs in this class, because this is where a press start and the later samples come together, and because the decision is about what to feed the view rather than how the view scrolls. Filtering inside ScrollView would probably work too, but it would affect everything else that feeds a scroll view, and the option would sit further from the touch handling it concerns.

I expose the distance as a DragThreshold property in the same units as info.x and info.y, starting at 0. A property leaves the constructor signature alone, so code that builds this control keeps compiling. The setter raises negative values to 0, since a negative distance has no meaning and its square would otherwise act like a positive one.

On a press that begins on the view I record press_x and press_y and set is_move_held to whether the threshold is above zero. Deciding this once at the press matters for the default: with a threshold of 0 the flag is false, the helper goes straight to SetTouchMoveData, and the view receives the same calls with the same values in the same order as now. No second SetTouchData slips in for controls that never opt in.

While the flag is set, the helper compares the squared straight-line distance from the press with the squared threshold and returns early when it is smaller. Reaching the threshold exactly counts as far enough. I use the straight-line distance and not a single axis because nothing in this code says which way the view scrolls, and guessing an axis would be wrong for some views. Squaring both sides also avoids a root for each sample.

The sample that reaches the threshold needs care. If it only went to SetTouchMoveData, the view would probably measure from the original press and leap by the whole threshold at once. So I clear the flag and hand the current position to SetTouchData first, then pass the same position to SetTouchMoveData. The view has been given no move in between, so this should look to it like a press that started there. That SetTouchData tolerates a second call within one press is an assumption about ScrollView that still has to be checked.

Take a threshold of 10 and a press at (100, 200). A move to (103, 204) is 5 away: the present lines send (103, 204) to SetTouchMoveData, while the new ones send nothing. A move to (106, 208) is exactly 10 away, so the view gets SetTouchData and then SetTouchMoveData, both with (106, 208). If the finger then drifts back to (101, 200), only SetTouchMoveData is called, because the hold is not taken up again within the same press. With the threshold left at 0, all three samples go to SetTouchMoveData just as they do now.

The off-view branch has to follow the same rule. A press close to the border can leave the view after two or three units, and if only the on-view branch held moves back, that small slip would scroll the content after all. Both branches therefore go through one helper, FeedScrollMove. The comment there about moves continuing off the view stays true only with the hold mentioned, so I extend it, and the class header needs the same correction because it promises that every sample reaches the view.

Events stay outside the hold. The state still becomes PressIn or PressOut, and eventPressMove_Simple and eventPressMoveOut_Simple still fire on each sample, so a listener that tracks the finger sees no difference. Changing the threshold during a press is harmless: a held press is measured against the new value at its next sample, and one that is already scrolling carries on.

A test should pin down the default first: a press and several moves must give one SetTouchData followed by one SetTouchMoveData per sample. With a threshold set, it should check that a sample just short of the distance sends nothing, that one exactly at it re-anchors once, that later samples near the press position still go through, and that a stationary sample inside the distance stays held. It should repeat the short and the crossing case with the finger off the view, and confirm that a new press starts a fresh hold.

@@ -1,7 +1,9 @@
 /*
  * Drives a scroll view from touches on a single hit-test entry that shares the view's id. A press
  * that begins on the view passes its position to SetTouchData. Every move or stationary sample
- * while that press lasts, on or off the view, goes to SetTouchMoveData. Events are dispatched at
+ * while that press lasts, on or off the view, goes to SetTouchMoveData, unless DragThreshold is
+ * set: then samples are held back until the finger is that far from where it pressed, and the
+ * scroll view takes that sample's position as its new start. Events are dispatched at
  * once through the base dispatchers, with no busy-flag check, no parked release and no button
  * state changes.
  */
@@ -12,6 +14,13 @@
 	private ScrollView scroll_view = null;
 	private string scr_view_id = string.Empty;
 
+	private float drag_threshold = 0f;
+	// Where the current press began, in the units of MyTouchInfo.
+	private float press_x = 0f;
+	private float press_y = 0f;
+	// True while the current press has not yet travelled drag_threshold.
+	private bool is_move_held = false;
+
 	public ScrollbarBaseUIC( Layout layout, string id )
 	{
 		scr_view_id = id;
@@ -21,6 +30,32 @@
 		SetAtariData( scr_view_id );
 		// The as cast yields null when the view with that id is not a ScrollView.
 		scroll_view = m_layout.FindViewFromId( scr_view_id ) as ScrollView;
+	}
+
+	// Distance the finger has to travel from where it pressed before the scroll view follows it,
+	// in the units of MyTouchInfo. 0 (the default) makes the view follow from the first sample.
+	// Negative values count as 0. Touch events are not affected.
+	public float DragThreshold
+	{
+		get { return drag_threshold; }
+		set { drag_threshold = Mathf.Max( 0f, value ); }
+	}
+
+	// Passes a move or stationary sample on to the scroll view, unless the press is still within
+	// the drag threshold. Once the threshold is reached, the rest of the press goes through.
+	private void FeedScrollMove( MyTouchInfo info )
+	{
+		if( is_move_held == true ) {
+			float dx = info.x - press_x;
+			float dy = info.y - press_y;
+			if( dx * dx + dy * dy < drag_threshold * drag_threshold ) return;
+
+			// Restart from here, so that the content does not jump by the distance held back.
+			is_move_held = false;
+			scroll_view.SetTouchData( info.x, info.y );
+		}
+
+		scroll_view.SetTouchMoveData( info.x, info.y );
 	}
 
 	public override void updateTouchInfo( bool touch, MyTouchInfo info, Layout root_lay, string id )
@@ -47,6 +82,9 @@
 				if( atari == true ) {
 					m_atri_info[ 0 ].state = eUICTouchState.TouchIn;
 					m_atri_info[ 0 ].is_touch = true;
+					press_x = info.x;
+					press_y = info.y;
+					is_move_held = drag_threshold > 0f;
 					scroll_view.SetTouchData( info.x, info.y );
 					eventTouchIn_Simple( info );
 				} else {
@@ -82,7 +120,7 @@
 					if( m_atri_info[ 0 ].is_touch == true ){
 						// 押している
 						m_atri_info[ 0 ].state = eUICTouchState.PressIn;
-						scroll_view.SetTouchMoveData( info.x, info.y );
+						FeedScrollMove( info );
 						eventPressMove_Simple( info );
 					} else {
 						// 無視する
@@ -94,8 +132,9 @@
 						// 指が外にずれた
 						m_atri_info[ 0 ].state = eUICTouchState.PressOut;
 						// Moves keep feeding the scroll view after the finger leaves it, as long
-						// as the press began on it.
-						scroll_view.SetTouchMoveData( info.x, info.y );
+						// as the press began on it. The drag threshold holds them back here too,
+						// so a small slip over the border does not scroll.
+						FeedScrollMove( info );
 						eventPressMoveOut_Simple( info );
 					} else {
 						// 無視する
